The item table holds twelve kinds of item in four tiers, but the rule that ties an ID to its kind and tier exists only as a formula in a comment. Code that wants the Grand version of a given item, or wants to know what an item becomes one tier up, has to repeat that arithmetic, and rarity is no substitute because it skips from 3 to 5. Let the program ask the table for an item by kind and tier, for the kind and tier of an ID, and for the next tier up. The table and existing lookups must stay unchanged.

The table is laid out with care. After the empty slot at ID 0, the twelve kinds appear once per tier in the same order, and the header comment gives the rule: tier t and kind k sit at ID 1 + 12t + k. That rule is correct and useful, but it is only prose. Nothing in the class turns a kind and a tier into an ID, or goes the other way, so anyone who needs the relation must read the comment and write the arithmetic again somewhere else.

The arithmetic is small but easy to get wrong. IDs start at 1 because of the empty slot, tiers and kinds count from 0, and the keepsake at ID 49 follows the last tier without belonging to it. Forgetting the leading 1 shifts every answer by one kind, and the result is still a valid index, so nothing fails. A player simply gets a Wooden Sword where an Ember Charm is meant.

Rarity looks like a way out, since each entry carries it and other parts of the game already compare it with limits such as 4 and 5. It does not work as a tier number, though. The class summary gives rarities 1, 2, 3 and 5 for the four ranges, so looking for an item of rarity one higher than a Grand one finds nothing. The keepsake's closing pair is also 5 and 25, the same as a Mythic item's, so rarity cannot tell the two apart either. I want the tier to come from the position in the table, which is what defines it.

So I give the class the operations its own layout already implies. A nested enum, ItemKind, names the twelve kinds in table order. GetItemID takes a kind and a tier, GetKind and GetTier take an ID, and GetNextTierItemID steps one tier up. HasKindAndTier says whether an ID is in the tiered block at all. The numbers 1, 12 and 4 become named constants, and the keepsake's ID is computed from them, which gives 1 + 12 * 4 = 49.

Another way is to store kind and tier on each ItemData. That means changing its constructor and every entry, and it writes down forty-eight times something the order already fixes. Generating the upper tiers from the first is also tempting, given how regular the entries are, but it rewrites the data itself and risks changing a value or a text that nobody asks to change. Reading the layout as it stands gives the answers without touching an entry.

I nest the enum inside ItemArray rather than place it beside the class. Its meaning is the order of this table, so it belongs with the table, and a nested name cannot clash with another type in the PrilaTro namespace. The members take the names of the first-tier items, such as TideRing and VitalStone, because those base names are shared by all four tiers and are what a reader matches against the entries.

Take ID 35, the header's own example. Today the only way to compute from the ID that it is a Healing Herb of tier 2 is to work backwards from the formula by hand. With the new methods, 35 - 1 is 34, 34 % 12 is 10, which is HealingHerb, and 34 / 12 is 2. GetItemID(ItemKind.HealingHerb, 2) goes back to 1 + 24 + 10 = 35, and GetNextTierItemID(35) gives 47, the Mythic version.

The top tier is where rarity-based guesses break down. For ID 37, the Mythic Wooden Sword, GetTier gives 36 / 12 = 3, although its rarity is 5. There is no tier above it, so GetNextTierItemID(37) returns 37. Simply adding 12 would give 49, the Lucky Charm, which exists in the table and would turn a strong sword into a keepsake with no effect. That is the mistake I most want to keep callers from making.

For the items that cannot go up, I return the same ID rather than 0. Zero is the empty slot, and a caller that stores the result without checking would delete the player's item. Returning the ID unchanged makes the careless use harmless, and a caller that needs to know whether a step is possible can compare the result with what it passed in. The empty slot and the keepsake take the same path and come back as 0 and 49. IDs outside the table also come back unchanged, so the method does not vouch that an ID exists.

GetKind and GetTier are stricter. They have no honest answer for ID 0 or ID 49, and returning some default kind would hide a mistake in the caller, so they throw ArgumentOutOfRangeException. GetItemID does the same for a tier outside 0 to 3 or a kind outside the enum. Without that check, a tier of 4 with WoodenSword would quietly produce 49. Code that may hold an empty slot asks HasKindAndTier first.

The order of the entries now matters to code and not only to readers, so the comments have to say so. The header names the methods that rest on the order and what must move together when a kind or tier is added, and it speaks of both variables rather than both fields, since the class now has constants too. The class summary states that a tier is not a rarity. A short remark where the Mythic entries begin marks the point at which the two numbers part.

Existing users are unaffected. itemsArray and BaseItemRectangle keep their names, types and values, no entry changes, and code that indexes the table by ID or loops over its length gets what it gets now. The constants are compile-time values, so they add no ordering concern to the static initialisers. Nothing calls the new methods yet; whether the shop or upgrade screens should adopt them is a separate question that still has to be checked against how those screens choose items.

A test should go through every kind and tier, check that GetItemID gives each ID from 1 to 48 exactly once, and check that GetKind and GetTier return the same pair. It should also compare names with the table, for example that ID 47 is Mythic Healing Herb, because a round trip alone would not notice two enum members swapped. The edges worth fixing are 0, 37, 48 and 49 staying put under GetNextTierItemID, 36 going to 48, the exceptions for 0 and 49 from GetKind and GetTier, and KeepsakeItemID being equal to the table's length minus one.

@@ -1,11 +1,14 @@
 /*
- * Both fields are set by static initialisers when the class is first used, so unlike the hero
+ * Both variables are set by static initialisers when the class is first used, so unlike the hero
  * table no set-up call is needed. Every entry is an ItemData built from a name, a description, a
  * third string, its icon rectangle, a special effect, a run of modifier values, an element and two
  * closing integers. Each of the twelve kinds appears once per tier in the same order, so tier t (0
  * to 3) and kind k (0 to 11) give ID 1 + 12t + k; Grand Healing Herb, tier 2 and kind 10, is ID
- * 35. The empty entry's icon is the same rectangle as BaseItemRectangle.
+ * 35. GetItemID, GetKind, GetTier and GetNextTierItemID rest on that order, so a new kind or tier
+ * has to keep it, and ItemKind, KindCount and TierCount have to change along with the table. The
+ * empty entry's icon is the same rectangle as BaseItemRectangle.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace PrilaTro
@@ -15,7 +18,8 @@
     /// Each of the twelve kinds of item comes in four tiers, each better and rarer than the last:
     /// IDs 1-12 (rarity 1), 13-24 (rarity 2), 25-36 (rarity 3) and 37-48 (rarity 5). ID 49, the
     /// last the cinema's item preview (DNALoot) picks, is a keepsake with no effect. Modifiers
-    /// are whole percentage points, so 10 is ten percent.
+    /// are whole percentage points, so 10 is ten percent. A tier is counted from 0 to 3 and is not
+    /// a rarity; the empty slot and the keepsake have neither a kind nor a tier.
     /// </summary>
     static class ItemArray
     {
@@ -23,6 +27,45 @@
         /// Size and place of an item icon on the HUD sheet.
         /// </summary>
         internal static Rectangle BaseItemRectangle = new Rectangle(0, 700, 16, 16);
+
+        /// <summary>
+        /// The kinds of item, in the order every tier lists them. Named after the first tier.
+        /// </summary>
+        internal enum ItemKind
+        {
+            WoodenSword,
+            EmberCharm,
+            LeafAmulet,
+            TideRing,
+            LeatherShield,
+            AshCloak,
+            BarkVest,
+            ShellGuard,
+            VenomFang,
+            AntidoteFlask,
+            HealingHerb,
+            VitalStone
+        }
+
+        /// <summary>
+        /// ID of the first kind in the lowest tier, just after the empty slot.
+        /// </summary>
+        internal const int FirstTieredItemID = 1;
+
+        /// <summary>
+        /// Number of kinds in each tier, and so the step from one tier of a kind to the next.
+        /// </summary>
+        internal const int KindCount = 12;
+
+        /// <summary>
+        /// Number of tiers each kind comes in.
+        /// </summary>
+        internal const int TierCount = 4;
+
+        /// <summary>
+        /// ID of the keepsake, which follows the last tier.
+        /// </summary>
+        internal const int KeepsakeItemID = FirstTieredItemID + KindCount * TierCount;
 
         /// <summary>
         /// Icons are 16 by 16 cells on a 17-pixel grid, sixteen to a row from y 700, so ID n sits
@@ -30,7 +73,7 @@
         /// (17, 751). Every entry has SpecialItemEffect.None, a Neutral element and a zero in the
         /// value after the effect, and each of IDs 1 to 48 sets exactly one of the twelve modifiers
         /// after it, to 5, 10, 20 or 35 by tier. The closing pair runs 1 and 1, 2 and 5, 3 and 12,
-        /// then 5 and 25 across the tiers.
+        /// then 5 and 25 across the tiers. Within a tier the entries follow the order of ItemKind.
         /// </summary>
         internal static ItemData[] itemsArray = new ItemData[]
         {
@@ -108,6 +151,7 @@
                 0f, 0f, 0f, 0f, 0f, 20f, 0f, 0f, 0f, 0f, 0f, 0f, 0, Element_Or_AttackType.Neutral, 3, 12),
             new ItemData("Grand Vital Stone", "Hard to wear down. Health defence up.", string.Empty, new Rectangle(68, 734, 16, 16), SpecialItemEffect.None, 0f,
                 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 20f, 0, Element_Or_AttackType.Neutral, 3, 12),
+            // Tier 3 starts here. Rarity skips from 3 to 5, so use GetTier and not rarity to find a tier.
             new ItemData("Mythic Wooden Sword", "A plain blade. Attack up.", string.Empty, new Rectangle(85, 734, 16, 16), SpecialItemEffect.None, 0f,
                 0f, 0f, 0f, 35f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0, Element_Or_AttackType.Neutral, 5, 25),
             new ItemData("Mythic Ember Charm", "Warm to the touch. Fire attack up.", string.Empty, new Rectangle(102, 734, 16, 16), SpecialItemEffect.None, 0f,
@@ -135,5 +179,57 @@
             new ItemData("Lucky Charm", "A keepsake. No effect.", string.Empty, new Rectangle(17, 751, 16, 16), SpecialItemEffect.None, 0f,
                 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0, Element_Or_AttackType.Neutral, 5, 25)
         };
+
+        /// <summary>
+        /// Whether an ID is one of the tiered items. False for the empty slot, the keepsake and any
+        /// ID outside the table.
+        /// </summary>
+        internal static bool HasKindAndTier(int itemID)
+        {
+            return itemID >= FirstTieredItemID && itemID < KeepsakeItemID;
+        }
+
+        /// <summary>
+        /// ID of the given kind in the given tier, 0 being the lowest tier and 3 the highest.
+        /// </summary>
+        internal static int GetItemID(ItemKind kind, int tier)
+        {
+            if (kind < ItemKind.WoodenSword || kind > ItemKind.VitalStone)
+                throw new ArgumentOutOfRangeException("kind");
+            if (tier < 0 || tier >= TierCount)
+                throw new ArgumentOutOfRangeException("tier");
+            return FirstTieredItemID + KindCount * tier + (int)kind;
+        }
+
+        /// <summary>
+        /// Kind of a tiered item. Check HasKindAndTier first if the ID may be any other.
+        /// </summary>
+        internal static ItemKind GetKind(int itemID)
+        {
+            if (!HasKindAndTier(itemID))
+                throw new ArgumentOutOfRangeException("itemID");
+            return (ItemKind)((itemID - FirstTieredItemID) % KindCount);
+        }
+
+        /// <summary>
+        /// Tier of a tiered item, 0 to 3. Check HasKindAndTier first if the ID may be any other.
+        /// </summary>
+        internal static int GetTier(int itemID)
+        {
+            if (!HasKindAndTier(itemID))
+                throw new ArgumentOutOfRangeException("itemID");
+            return (itemID - FirstTieredItemID) / KindCount;
+        }
+
+        /// <summary>
+        /// ID of the same kind one tier up. An ID with nothing above it, be it in the top tier or
+        /// without a tier, comes back unchanged, so storing the result never loses an item.
+        /// </summary>
+        internal static int GetNextTierItemID(int itemID)
+        {
+            if (!HasKindAndTier(itemID) || GetTier(itemID) == TierCount - 1)
+                return itemID;
+            return itemID + KindCount;
+        }
     }
 }
